FPT_DATATYPES lists every block code, but gives no way to ask what sort of value a code stands for. Codes of one sort are scattered: a double can be FPT_DOUBLE or FPT_DOUBLE_ITEM, a logical can be FPT_TRUE, FPT_FALSE or FPT_LOGICAL, and text is spread just as widely. Code that only wants to know whether a block holds text, a number or a logical has to name each member and easily misses one. Make that question answerable for any code, and have the comments say where the doubtful codes belong. Existing names and values must not change.

The enum is a flat list of codes, and each member says on its own what its block contains. Nothing ties members of the same sort together. The comment above the last group only says that those codes are new with bitmap files and needed for index files. It does not say that a double stored under FPT_DOUBLE_ITEM is as much a number as one stored under the earlier code. Whoever handles a block has to work that out member by member.

The numbering makes this worse. The plain numeric codes run from 1010 to 1017, but FPT_DOUBLE_ITEM sits at 10000. The logical indicators are 1007 and 1008, while FPT_LOGICAL is 10001. Text is at 1, at 1018 to 1020 and, for the empty string, at 10002. A quick range test at the call site therefore looks right and leaves out exactly the codes that index files need. I know that FlexArea.cs has a case for FPT_UCHAR and Functions.cs one for FPT_DOUBLE, so code outside the enum already chooses by single members.

Renumbering to bring the families together is out of the question, because the codes are probably written into memo files that already exist, and moving one would make old blocks unreadable. Turning the enum into bit flags fails for the same reason. So the members stay as they are and the knowledge goes beside them, as three extension methods in a small static class: IsCharacter, IsNumeric and IsLogical. An enum cannot carry methods itself, and extension methods let a caller put the question directly to the value. I prefer three yes-or-no questions to a second enum of kinds, since that would need a name for every array, object and housekeeping code before anyone asks for it.

For the tests themselves I compare ranges where the codes are consecutive and name the outliers. FPT_SCHAR to FPT_LDOUBLE covers 1010 to 1017, and FPT_COMP_CHAR to FPT_32BIT_COMP_CHAR covers 1018 to 1020. Both ranges are fully occupied, so no later member with a new code can slip in between by accident. The two logical indicators and FPT_LOGICAL are simply compared one by one, because there are only three of them.

Take FPT_DOUBLE_ITEM, value 10000. Today a caller holds that number and nothing in the enum says it is numeric; a homemade test for 1010 to 1017 answers no. With IsNumeric the range half is false, the comparison with FPT_DOUBLE_ITEM is true, and the answer is true. Take FPT_JDATE, value 1009. It lies one below FPT_SCHAR, so IsNumeric gives false, and the other two give false as well.

That second result is deliberate. A Julian date is a number underneath, but a caller that treats it as one would show a day count instead of a date, so its comment now says that it does not count as numeric. The comment on FPT_CHAR also needs care: it speaks only of a placeholder for a codeblock pointer, yet FPT_TEXT shares its code and means a text block. Since IsCharacter answers true for code 1, the comment has to name both roles.

Some codes belong nowhere. FPT_NODATA, FPT_ILLEGAL, arrays, objects and any number the enum does not define get false from all three methods, with no exception, which suits a value read straight from a block. The driver codes 2000 to 2010 are left out too. Some of them may well hold text, but whether their contents can be read as a plain character value still has to be checked, and a wrong yes would do more harm than a no. The class comment states this so that nobody takes it for an oversight.

A test should run every defined code through the three methods and pin the exact set that answers true for each, and confirm that no code is true for two of them. The edges worth naming are 1009, 1010, 1017, 1018, 1020 and 10000 to 10002, plus FPT_TEXT giving the same answer as FPT_CHAR. Existing callers keep compiling, because no member changes its name or value.

@@ -8,7 +8,8 @@
 	public enum FPT_DATATYPES
 	{
 		/// <summary>
-		/// Placeholeder for codeblock pointer in Memofile
+		/// Block contains text (same code as FPT_TEXT),
+		/// also placeholeder for codeblock pointer in Memofile
 		/// </summary>
 		FPT_CHAR=1,	
 		/// <summary>
@@ -52,7 +53,7 @@
 		/// </summary>
 		FPT_FALSE=1008,		
 		/// <summary>
-		/// Block contains a Julian Date
+		/// Block contains a Julian Date (does not count as numeric)
 		/// </summary>
 		FPT_JDATE=1009,
 		/// <summary>
@@ -102,6 +103,8 @@
 
 		//Various Datatypes (new with bitmap files)
 		//neccesary for indexfiles
+		//Their codes (10000-10002) lie apart from the other numeric, logical and
+		//character codes, use FPT_DATATYPE_FAMILIES to ask for the kind of value
 		/// <summary>
 		/// Block contains a double aliased as dItem
 		/// </summary>
@@ -146,4 +149,41 @@
 		FPT_OLE_OVL=2010,
 				
 	}//END ENUM FPT_DATATYPES
+
+	/// <summary>
+	/// Tells what kind of value the block of a given datatype contains.
+	/// Arrays, objects, dates, blocks without a value and the driver codes
+	/// 2000 to 2010 belong to none of the families, nor do undefined codes.
+	/// </summary>
+	public static class FPT_DATATYPE_FAMILIES
+	{
+		/// <summary>
+		/// Block contains a charactervalue (codes 1, 1018 to 1020 and 10002)
+		/// </summary>
+		public static bool IsCharacter(this FPT_DATATYPES type)
+		{
+			return type==FPT_DATATYPES.FPT_CHAR
+				|| (type>=FPT_DATATYPES.FPT_COMP_CHAR && type<=FPT_DATATYPES.FPT_32BIT_COMP_CHAR)
+				|| type==FPT_DATATYPES.FPT_EMPTYSTRING;
+		}
+
+		/// <summary>
+		/// Block contains a single number (codes 1010 to 1017 and 10000)
+		/// </summary>
+		public static bool IsNumeric(this FPT_DATATYPES type)
+		{
+			return (type>=FPT_DATATYPES.FPT_SCHAR && type<=FPT_DATATYPES.FPT_LDOUBLE)
+				|| type==FPT_DATATYPES.FPT_DOUBLE_ITEM;
+		}
+
+		/// <summary>
+		/// Block contains a logical value (codes 1007, 1008 and 10001)
+		/// </summary>
+		public static bool IsLogical(this FPT_DATATYPES type)
+		{
+			return type==FPT_DATATYPES.FPT_TRUE
+				|| type==FPT_DATATYPES.FPT_FALSE
+				|| type==FPT_DATATYPES.FPT_LOGICAL;
+		}
+	}//END CLASS FPT_DATATYPE_FAMILIES
 }
